Disposing a MemoryInfo can hold up the calling thread for about a second, because the refresh thread notices the stop request only once its pause between samples has run out. Dispose should finish promptly whenever it is called, waiting at most for a memory read already under way. Free memory and usage should still be refreshed about once a second, with the first sample taken immediately.

The refresh loop reads free memory, derives Usage, calls Thread.Sleep(1000) and only then looks at infoRefreshThreadRunning. Dispose clears that flag and waits for the thread to stop, but nothing it does can reach a thread that is asleep. The cause is that the stop request is a bare boolean and the pause is deaf to it. The flag is also a plain field written by one thread and read by another with no synchronisation at that point, so I would like the stop request to have a properly ordered handover as well.

Two timings show the cost. If Dispose arrives 200 ms into the pause, the thread sleeps the remaining 800 ms before it returns, and the caller waits with it. If Dispose arrives while ReadFreePhysicalMemory is still running, it is worse: the flag is already false when the read ends, yet the loop still sleeps the full 1000 ms before checking. With the pause made interruptible, the first case wakes the thread at once, and the second skips the pause altogether and goes straight to the exit check.

I use a private lock object with a timed Monitor wait. Slicing the sleep into shorter naps would only shrink the delay and add wakeups, and Thread.Interrupt would surface as an exception in the existing catch, which zeroes the values and traces a warning for an ordinary shutdown. An event handle would work, but it is one more disposable object whose lifetime Dispose must manage. The flag stays as the single record of whether to continue; the lock just makes changing it and waking the thread one step.

The ordering needs care. The thread tests the flag inside the lock before waiting, so a pulse sent before it begins to wait is not lost: it sees false and does not wait. If Dispose clears the flag just after the wait ends and the final check misses it, the loop takes one more sample, finds the flag false under the lock and leaves without pausing. Dispose has to release the lock before calling WaitForStatus, since the waiting thread must reacquire it to return from Monitor.Wait; holding it there would deadlock. The failure path is unaffected: the catch still clears the flag on the thread itself and the loop returns. A read in progress is still allowed to finish.

The comments on the flag, the pause, the exit check and the wait in Dispose all describe the old timing, so they change too. A test should create an instance, let the first sample arrive, dispose it and assert that the call takes well under a second. The bound should leave some slack, because WaitForStatus probably polls the thread state at its own interval, which still has to be checked. A second test should confirm that sampling continues at roughly one-second intervals while the object is alive.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// Set just before the thread starts and cleared either by Dispose or by the thread itself
-        /// after a failed read; the loop checks it once per pass.
+        /// after a failed read; the loop checks it before pausing and again at the end of each pass.
         /// </summary>
         private bool infoRefreshThreadRunning = false;
+
+        /// <summary>
+        /// Held while Dispose clears the running flag and pulsed to wake the refresh thread from
+        /// its pause between two reads.
+        /// </summary>
+        private readonly object infoRefreshThreadLock = new object();
 
         /// <summary>
         /// Creation.
@@ -196,9 +202,16 @@
                     // 2e9 = 25, so Usage = 75.
                     Usage = 100.0f - ((100.0f / TotalPhysicalMemory) * FreePhysicalMemory);
 
-                    // Values are read before sleeping, so the first sample is available right
-                    // after the thread starts.
-                    Thread.Sleep(1000);
+                    // Values are read before pausing, so the first sample is available right
+                    // after the thread starts. The flag is tested under the lock, so a stop
+                    // request made during the read is not missed.
+                    lock (infoRefreshThreadLock)
+                    {
+                        if (infoRefreshThreadRunning)
+                        {
+                            System.Threading.Monitor.Wait(infoRefreshThreadLock, 1000);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -211,8 +224,8 @@
                     Trace.TraceWarning("MemoryInfo:RefreshThreadEntryPoint()" + MessageAssistant.ToErrorMessage(ResourceStrings.HardwareInfoRefreshThreadError, e));
                 }
 
-                // When Dispose clears the flag during the sleep, the loop exits only after the
-                // sleep finishes.
+                // Dispose clears the flag and ends the pause early, so the loop exits here
+                // without waiting for the rest of the interval.
                 if (infoRefreshThreadRunning == false)
                 {
                     return;
@@ -225,10 +238,15 @@
         /// </summary>
         public void Dispose()
         {
-            infoRefreshThreadRunning = false;
-
-            // Blocks until the thread reports Stopped or Aborted, which can take up to about one
-            // refresh interval because of the sleep.
+            lock (infoRefreshThreadLock)
+            {
+                infoRefreshThreadRunning = false;
+                System.Threading.Monitor.Pulse(infoRefreshThreadLock);
+            }
+
+            // Blocks until the thread reports Stopped or Aborted; only a read already under way
+            // has to finish first. The lock must be free here, because the thread takes it again
+            // when it wakes.
             CommonThreadAssistant.WaitForStatus(infoRefreshThread, System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted);
 
             infoRefreshThread = null;
